A login can fail even though the server accepts the user and sends a perfectly good AmberUser cookie. Any other cookie in the same reply that is malformed, or merely has no attributes, makes the whole call fail. An AmberUser cookie without attributes is refused as well, and its path is lost when the attribute is spelled "path". Only the AmberUser cookie should decide the outcome. It should be accepted without attributes, with its path read in any letter case, and with white space around name or path ignored. A malformed AmberUser cookie must still fail. If no cookie has that name, the result is null, even when other cookies are malformed.

The login result is one cookie, the one named AmberUser, yet the present loop in AuthenticateUser treats every cookie in the reply as equally important. It calls ParseCookie on each candidate first and only afterwards compares newCookie.Name with "AmberUser". ParseCookie throws on anything it does not like, so the verdict on a cookie nobody wants arrives before the code has asked whether it is wanted. That order is the root of the problem.

The strictness inside ParseCookie makes this easier to hit than it sounds. After splitting on ';' it throws InvalidCookieInResponse when values.Length is below 2, which means a cookie with no attribute part is refused. But a bare name and value is an ordinary, complete cookie; attributes are optional in the Set-Cookie syntax. So the failure does not need a broken server, only an extra preference cookie sent in its shortest form.

Take a header of "AmberUser=abc; Path=/, Theme=dark". Split into single cookies, it gives "AmberUser=abc; Path=/" and "Theme=dark". Today the first parses cleanly and is stored in candidateCookie. The second splits into one part, 1 is less than 2, and ParseCookie throws. The good cookie already in hand is discarded and the caller gets a failure. With the new order, "Theme" does not match, the loop moves on, and the cookie with value "abc" and path "/" is returned.

There is a second fault of the same family in the path loop. The key is trimmed but then compared with key2 == "Path", so only that exact spelling counts. Attribute names in Set-Cookie are case-insensitive, and the lower-case form is common. For "AmberUser=abc; path=/docs" the present code produces name "AmberUser", value "abc" and an empty path, with no complaint. Under an ordinal comparison that ignores case, the path becomes "/docs".

I consider the lost path worse than it looks because it is silent. The login seems to succeed, and whatever the wrong path causes shows up later, when the cookie is attached to further requests. How much it matters depends on how the cookie is used afterwards, which still has to be checked, but reading the path the server sent is right in any case.

The most obvious alternative is to wrap the ParseCookie call in a try block inside the loop and ignore failures. I do not want that. It would also swallow a malformed AmberUser cookie, and the caller would then receive null instead of an error saying the reply is bad. It would use exceptions for ordinary control flow too, and hide any unrelated fault raised while parsing. Deciding by name first is cleaner, because it separates "not mine" from "mine, but damaged".

Another option is to relax ParseCookie until it never throws for odd input. That does not work fully either, since the Cookie class has its own rules: it refuses names with white space at the end and names that begin with '$', for instance. A foreign cookie such as "$Theme=a; Path=/" would still raise an exception from the constructor however lenient our own checks were. Only leaving foreign cookies unparsed avoids the whole class of failures.

So I want a small private helper, ReadCookieName, that takes one cookie and returns its name without judging the rest. It looks only at the text before the first ';', so an '=' belonging to an attribute cannot be mistaken for the one that ends the name. Within that part it cuts at the first '=' and trims the result. The loop compares this name with a constant holding "AmberUser" and calls ParseCookie only on a match.

The case without any '=' in the first part needs thought. For "AmberUser; Path=/" the helper returns the whole first part, "AmberUser", rather than an empty string. That makes the name match, ParseCookie runs, finds index below zero and throws InvalidFormatCookieValue exactly as it does now. Had the helper returned an empty string, a damaged session cookie would be skipped and turn into a quiet null, which would lose a useful error.

Trimming has to agree in both places. Today the name is taken with Substring(0, index) and no trim, so "AmberUser =abc; Path=/" hands a name with a trailing space to the Cookie constructor, which refuses it. If only the helper trimmed, the cookie would be selected and then fail. I therefore trim the name in ParseCookie as well, and the path too, so that "Path=/ ; HttpOnly" gives "/" and not "/ ". The value itself stays untouched, because white space there already passes through today and I have no reason to alter it.

Dropping the length check has one consequence worth weighing. If the server ever put a raw comma in the session value followed by something that looks like a name and '=', the header would probably be cut there, and the first piece would have no attributes. Today that piece is rejected; afterwards it is accepted with a shortened value. An unquoted comma is not legal in a cookie value, and that login does not work today either, so I accept this in exchange for handling valid bare cookies.

For callers, the public signature stays as it is. The collection, connector, document and search classes assign the result to a cookie member, and that keeps compiling. What they can notice is that some calls which throw today return a cookie, and that a reply with only foreign cookies, one of them malformed, gives null instead of an exception. Null is already the answer when well-formed cookies simply do not match, so this is not a new kind of result, but I want the returns text to say so.

If several cookies carry the name, the last one still wins, since candidateCookie is overwritten on each match, and the match itself remains exact and case-sensitive. I keep both on purpose: cookie names, unlike attribute names, are case-sensitive. The comments that say every candidate is parsed, that a cookie with no attributes is rejected and that "path=/" is not read all become false, so they have to be rewritten, along with the summary at the top.

Tests should feed Set-Cookie values through a small local HTTP listener. They should pin down the "Theme=dark" case with the foreign cookie both before and after the wanted one, a bare "AmberUser=abc" giving value "abc" and an empty path, "path=/docs" and "PATH=/docs" giving "/docs", and two matching cookies giving the last. On the failing side, "AmberUser; Path=/" must still throw, and "Theme=dark" alone must return null.

@@ -2,9 +2,11 @@
  * Logs a user in by POSTing an XML authorization document to the server's /dsweb/Login path and
  * returns the session cookie from the reply. AuthenticateUser builds and sends the request with
  * the timeout and proxy from the network settings, then splits the Set-Cookie header into single
- * cookies. ParseCookie turns each one into a Cookie from its name, value, Path attribute and the
- * host of the response URI. AuthenticateUser returns the last parsed cookie named AmberUser, or
- * null if there is none, and maps failures to DSException error codes.
+ * cookies. Only cookies named AmberUser matter to the login: ReadCookieName picks them out, and
+ * every other cookie is passed over unparsed, whatever it looks like. ParseCookie turns a matching
+ * one into a Cookie from its name, value, optional Path attribute and the host of the response
+ * URI. AuthenticateUser returns the last such cookie, or null if there is none, and maps failures
+ * to DSException error codes.
  */
 using Obrefen.CalveLor.Rms.Net;
 
@@ -24,23 +26,51 @@
     /// </summary>
     public abstract class DSAuthenticator
     {
+        // The name of the cookie that carries the session; no other cookie is of interest here.
+        private const string SessionCookieName = "AmberUser";
+
+        /// <summary>
+        /// Reads the name of a single cookie without judging the rest of it, so that cookies of
+        /// other names can be passed over before they are parsed.
+        /// </summary>
+        /// <param name="data">One cookie as it stands in the Set-Cookie header.</param>
+        /// <returns>The name without surrounding white space, or the whole first part if that
+        /// part has no '='.</returns>
+        private static string ReadCookieName(string data)
+        {
+            // The name ends at the first '=' of the first part. An '=' after the first ';'
+            // belongs to an attribute and must not be taken for it.
+            string nameAndValue = data.Split(';')[0];
+            int index = nameAndValue.IndexOf('=');
+            if (index < 0)
+            {
+                // "AmberUser; Path=/" still gives "AmberUser", so that ParseCookie gets to
+                // report the cookie as badly formed.
+                return nameAndValue.Trim();
+            }
+            return nameAndValue.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// Turns a single cookie of the Set-Cookie header into a <see cref="Cookie"/> object.
+        /// </summary>
+        /// <param name="data">One cookie as it stands in the Set-Cookie header.</param>
+        /// <param name="webResponse">The response that carried the cookie.</param>
+        /// <returns>The parsed cookie.</returns>
         private static Cookie ParseCookie(string data, ref HttpWebResponse webResponse)
         {
             CommonLogger.TraceEntry("Obrefen.CalveLor.Rms.DS.DSAuthenticator", "ParseCookie");
             try
             {
-                // Expects "name=value; attribute[; ...]"; only the Path attribute is read, in
-                // any position.
+                // Expects "name=value[; attribute][; ...]"; only the Path attribute is read, in
+                // any position and in any letter case.
                 string[] values = data.Split(';');
                 if (values == null)
                 {
                     throw ExceptionFactory.Instance.CreateDSException(ErrorCode.NoCookieValuesInResponse);
                 }
-                // A cookie with no attribute part is rejected.
-                if (values.Length < 2)
-                {
-                    throw ExceptionFactory.Instance.CreateDSException(ErrorCode.InvalidCookieInResponse);
-                }
+                // The attributes are optional: "AmberUser=abc" is a complete cookie, and its path
+                // is then left empty.
                 string value1 = values[0];
 
                 int index = value1.IndexOf('=');
@@ -48,8 +78,9 @@
                 {
                     throw ExceptionFactory.Instance.CreateDSException(ErrorCode.InvalidFormatCookieValue);
                 }
-                // Seperate to Name and value
-                string name = value1.Substring(0, index);
+                // Seperate to Name and value. The name is trimmed just as in ReadCookieName,
+                // because Cookie refuses a name that ends in white space.
+                string name = value1.Substring(0, index).Trim();
                 // IndexOf finds the first '=', so the value may itself contain '=': "a=b=c" gives
                 // name "a" and value "b=c".
                 string syntheticValue1 = value1.Substring(index + 1);
@@ -68,12 +99,15 @@
                     }
                     // Get the path
                     string key2 = value1.Substring(0, index).Trim();
-                    // The key is trimmed but compared case-sensitively, so "path=/" is not read.
-                    // Example: "AmberUser=abc; Path=/" yields name "AmberUser", value "abc", path
+                    // The key is trimmed and compared without regard to letter case, because
+                    // attribute names are case-insensitive: "path=/" and "PATH=/" are read just
+                    // like "Path=/".
+                    // Example: "AmberUser=abc; path=/" yields name "AmberUser", value "abc", path
                     // "/".
-                    if (key2 == "Path")
+                    if (string.Equals(key2, "Path", StringComparison.OrdinalIgnoreCase))
                     {
-                        syntheticValue2 = value1.Substring(index + 1);
+                        // White space around the path is not part of it.
+                        syntheticValue2 = value1.Substring(index + 1).Trim();
                     }
                 }
 
@@ -94,7 +128,9 @@
         /// </summary>
         /// <param name="credentials"><see cref="DSCredentials"/> object that represents user credentials.</param>
         /// <param name="netSettings">Network settings.</param>
-        /// <returns>Authentication cookie if authentication is successful.</returns>
+        /// <returns>Authentication cookie if authentication is successful; null if the reply sets
+        /// cookies but none of them is the session cookie. Other cookies in the reply have no
+        /// influence on the result, even when they are malformed.</returns>
         public static System.Net.Cookie AuthenticateUser(DSCredentials credentials, NetworkSettings netSettings)
         {
             CommonLogger.TraceEntry("Obrefen.CalveLor.Rms.DS.DSAuthenticator", "AuthenticateUser");
@@ -166,17 +202,18 @@
                 if ((cookieCandidates != null) && (cookieCandidates.Length > 0))
                 {
                     Cookie candidateCookie = null;
-                    // Every candidate is parsed, so a single malformed cookie fails the whole
-                    // login even when the wanted cookie is well formed.
+                    // Only cookies with the session name are parsed. The reply may set others as
+                    // well, and a malformed one among those says nothing about the login.
                     foreach (string cookieCandidiate in cookieCandidates)
                     {
-                        Cookie newCookie = ParseCookie(cookieCandidiate, ref loginResponse);
                         // The name match is exact; if several cookies share it, the last one is
                         // kept, and null is returned when none match.
-                        if (newCookie.Name == "AmberUser")
+                        if (ReadCookieName(cookieCandidiate) != SessionCookieName)
                         {
-                            candidateCookie = newCookie;
+                            continue;
                         }
+                        // A malformed session cookie still fails the login here.
+                        candidateCookie = ParseCookie(cookieCandidiate, ref loginResponse);
                     }
                     return candidateCookie;
                 }
